Starting a drag makes the object leap so that its origin lands under the pointer, even when the user grabbed it near an edge. For larger handles this looks like a glitch and shifts the value before the user means to. Please let a scene opt in to keeping the object at the distance from the pointer at which it was grabbed. Existing scenes must behave as they do now.

On every drag event, OnDrag hands the raw pointer position to MoveToPoint, so the object's own position is placed from the pointer alone. Nothing remembers where on the object the press landed. OnBeginDrag is the natural moment to learn that, but today it only deals with its callback and returns at once when none is registered. The first drag event therefore pulls the origin onto the pointer, and the further from the origin the user grabs, the bigger the leap.

I want a serialized switch, m_isKeepGrabOffset, that is off by default, plus a private screen-space offset measured when the drag begins. The offset is the object's screen position minus the press position, and OnDrag adds it to the pointer. I keep it out of MoveToPoint because that method is public and accepts any screen position outside a drag; a leftover offset from an earlier drag must not bend such a call. I also measure from pressPosition rather than position: by the time a drag begins the pointer has usually travelled some pixels already, and using the later point would lose that travel for the whole drag.

Take an orthographic camera, both axes enabled, no touch offsets and no clamping in play. The object sits at screen point (400, 300), the press lands at (420, 310), and the first drag event arrives at (431, 310). Today the object goes to (431, 310), which is 31 pixels right and 10 up although the pointer only moved 11 right. With the switch on, the stored offset is (-20, -10), so MoveToPoint receives (411, 300) and the object moves by the same 11 pixels as the pointer. With the switch off the stored offset is zero and the object still goes to (431, 310).

The touch offsets need care. MoveToPoint adds them to whatever it receives, so a Y offset of 100 would lift the object by another 100 pixels at the start of each new grab. I subtract both from the stored value, so they cancel out during such a drag and the two settings do not fight; the comment on the new field says so. The measurement has to come before the early return for a missing begin callback, otherwise the option would silently depend on someone registering one. When no camera is assigned I fall back to Camera.main in a local variable, leaving the serialized field alone, since the volume slider reads UsedCamera. The offset is reset at every begin, so switching the option off at runtime takes effect with the next drag.

The header comment claims that begin only reports the position, which stops being true, so it has to be reworded. The setters and UsedCamera keep their signatures for the volume slider and the assign plate. A test should pin the example above with the switch on and off, repeat it with a touch offset of 100, run it without a begin callback, and check that a direct MoveToPoint call after a drag ignores the stored offset. Behaviour under a perspective camera still has to be checked separately.

@@ -2,8 +2,10 @@
  * Moves its GameObject to follow a pointer drag. It converts the pointer's screen position into
  * world space with a camera and copies the X and/or Y of that point, optionally clamped between
  * two marker Transforms. The EventSystem drives the three drag interfaces: OnDrag moves the object
- * first and then reports the new world position, while begin and end only report the current
- * position. One callback can be stored per event, and each setter replaces the previous one.
+ * first and then reports the new world position, while begin and end leave it in place and report
+ * the current position. With the grab offset option on, begin also records where the object was
+ * grabbed, so that it keeps that distance from the pointer. One callback can be stored per event,
+ * and each setter replaces the previous one.
  */
 using UnityEngine ;
 using UnityEngine.EventSystems ;
@@ -58,6 +60,18 @@
         private float m_TouchOffsetY;
 
 
+        /// <summary>
+        /// When on, the object keeps the distance from the pointer at which it was grabbed, instead
+        /// of jumping to the pointer. The touch offsets above have no effect on such a drag.
+        /// </summary>
+        [SerializeField]
+        private bool m_isKeepGrabOffset ;
+
+        // Screen-space offset in pixels added to the pointer during a drag. Zero when the option
+        // is off.
+        private Vector2 m_grabOffset ;
+
+
         private Vector2 m_pointer ;
 
         private UnityAction<Vector2> m_callbackDrag ;
@@ -104,7 +118,8 @@
 
             // MoveToPoint is public, so it can also be called with any screen position outside a
             // drag.
-            MoveToPoint( pointerEventData.position ) ;
+            // The grab offset belongs to the drag, so it is added here and not in there.
+            MoveToPoint( pointerEventData.position + m_grabOffset ) ;
 
 
 
@@ -183,6 +198,19 @@
         /// <param name="pointerEventData"></param>
         public void OnBeginDrag( PointerEventData pointerEventData ) {
 
+            m_grabOffset = Vector2.zero ;
+            if( m_isKeepGrabOffset ) {
+                Camera    grabCamera   = ( m_usedCamera != null ) ? m_usedCamera : Camera.main ;
+                Vector2   objectPoint  = grabCamera.WorldToScreenPoint( this.transform.position ) ;
+
+                // The pointer has already moved a little when a drag begins, so the offset is
+                // measured from the point where it was pressed.
+                m_grabOffset = objectPoint - pointerEventData.pressPosition ;
+
+                // MoveToPoint adds the touch offsets, which would shift the object on every grab.
+                m_grabOffset -= new Vector2( m_TouchOffsetX , m_TouchOffsetY ) ;
+            }
+
             if( m_callbackDragBegin == null ) {
                 return ;
             }
